Once connected, the main window polls the device without pause. After each round of register reads it waits a fixed 250 ms and starts again. Nothing can change until the user disconnects. That is awkward when the user wants to watch a stable reading, send a single command such as the cable test without it interleaving with the register reads, or lower the traffic on a slow link. The window should offer two controls: a way to pause and resume the status polling without disconnecting, and a setting for the delay between polling rounds. Both controls should work without ever starting a second polling chain.

Polling today is one self-feeding chain. The connect handler sends Read_SQI. Each reply in DataReceived sends the next request in turn: registers 0x12, 0x01, 0x19, 0x1a and finally 0x0f. After the 0x1a reply the handler fires Task.Factory.StartNew(RepeatMsg). That task waits with Task.Delay(250) and calls Read_SQI again. The only thing that stops the loop is the IsConnected gate in Send, so polling ends only on Disconnect. The delay is a literal, so the rate is fixed.

The natural place to pause is the single restart point in RepeatMsg. Every round passes through it exactly once. If RepeatMsg checks a flag after its delay and declines to send, the chain simply ends there. No request already sent is abandoned, and LastRegister is never left naming a register whose reply will not come.

I considered gating inside Send instead, the way disconnection is handled. That would drop whichever request happened to be next, possibly in the middle of a round. The loop would stay dead with no record of where it stopped. Gating DataReceived has the same problem. The restart point is the only place where "stopped" has one well-defined meaning.

The delicate part is resuming. If I just call Read_SQI when the user turns polling back on, I can end up with two chains. That happens if the user toggles off and back on within one round, before RepeatMsg reaches its check. Two chains would be disastrous, because Read_T1REG replies carry no register number and the decoding relies entirely on LastRegister. So I keep a pollingHalted flag that is set only when RepeatMsg actually declines to continue. Resuming sends Read_SQI only if that flag is set and the connector is connected, and clears it in the same step.

The setter runs on the UI thread, while RepeatMsg continues on a thread-pool thread after its await. Both read and write isPollingEnabled and pollingHalted. If they interleave, RepeatMsg could read "disabled" just before the setter writes "enabled" and checks halted. The setter would then see halted as false, RepeatMsg would set it to true, and polling would stall even though it is enabled. Putting both decisions under one lock object removes that window. Each side sees the other's write before making its own decision.

The interval is much simpler. A PollingInterval property defaults to 250, so today's behaviour is unchanged when nobody touches it, and RepeatMsg awaits it instead of the literal. A plain int read from the pool thread is atomic, so no lock is needed there. I clamp the value between a minimum and a maximum: 50 ms keeps a careless setting from flooding the port, and 10 s keeps the status from looking frozen. Both bounds are public constants so a future slider or spin box can use them.

One consequence of clamping: assigning 10 when the value is already 50 leaves the stored value unchanged and raises no notification. A bound text box would keep showing 10 until the next change. I accept that for now because there is no binding to it yet.

The connect handler also has to respect the pause. When polling is disabled at connect time, it should still ask for the serial number but not start the chain. In that case it records the chain as halted, so that enabling polling later starts it. When polling is enabled, it clears the halted flag and calls Read_SQI as before. Resetting the flag on every connect also matters after a disconnect. A chain killed by the Send gate never reaches the halted state, so it must not be trusted across connections.

A stale RepeatMsg from the previous connection can still fire after a quick reconnect. That was already possible before this change, and this change does not make it worse or try to address it.

Some comments become false and need updating. The header says a delayed task restarts the chain; it should now mention the interval and the pause. The comment in the connect handler lists where later requests come from, and resuming is now a third source. The comment next to StartNew says "waits 250 ms".

Example under the present lines: the 0x1a reply arrives, and after a 250 ms delay Read_SQI goes out, forever until Disconnect. Under the new lines with PollingInterval set to 1000, the same reply leads to Read_SQI one second later. Setting PollingInterval to 20 stores 50.

Pause example: with IsPollingEnabled set to false halfway through a round, the remaining requests for 0x19, 0x1a and 0x0f still go out and are decoded. After the delay, RepeatMsg finds polling disabled, marks the chain halted and sends nothing. Setting IsPollingEnabled back to true sends Read_SQI immediately. If the user flips it off and on again before that delay ends, the flag was never set, nothing extra is sent, and the original chain carries on.

A test should pin down several things. With the default interval, behaviour is identical to before. The clamp holds at both ends. Pausing never cuts a round short. Resuming after a halt sends exactly one Read_SQI. Resuming before the halt sends none. Connecting while paused sends only the serial number request.

@@ -2,7 +2,8 @@
  * Main window that acts as its own binding source and drives a serial device through a Connector.
  * Connect opens the chosen port at 115200 baud, asks for the serial number and starts a polling
  * chain. Each reply handled in DataReceived sends the next request, stepping from signal quality
- * through several register reads, and after the error counts a delayed task restarts the chain.
+ * through several register reads, and after the error counts a delayed task restarts the chain
+ * once PollingInterval has passed, unless polling has been paused through IsPollingEnabled.
  * LastRegister is the only state linking a register request to its reply. Requests are dropped
  * while disconnected, which is what ends the chain after Disconnect.
  */
@@ -113,6 +114,65 @@
                 OnPropertyChanged();
 
                 WriteMasterSlave(t1MasterSlaveForcing);
+            }
+        }
+
+
+        /// <summary>
+        /// Guards isPollingEnabled and pollingHalted, which the UI thread and the delayed restart
+        /// both touch.
+        /// </summary>
+        private readonly object pollingLock = new object();
+
+        /// <summary>
+        /// True while the chain has stopped at the restart point because polling was paused, so
+        /// resuming knows it must send the next Read_SQI itself.
+        /// </summary>
+        private bool pollingHalted;
+
+        private bool isPollingEnabled = true;
+
+        public bool IsPollingEnabled
+        {
+            get { lock (pollingLock) return isPollingEnabled; }
+            set
+            {
+                bool restart;
+                lock (pollingLock)
+                {
+                    if (isPollingEnabled == value) return;
+
+                    isPollingEnabled = value;
+                    // Only a chain that has actually halted is restarted; one still in flight
+                    // picks the new value up at its next restart point.
+                    restart = value && pollingHalted && connector.IsConnected;
+                    if (restart) pollingHalted = false;
+                }
+                OnPropertyChanged();
+
+                if (restart) Read_SQI();
+            }
+        }
+
+        public const int MinPollingInterval = 50;
+        public const int MaxPollingInterval = 10000;
+
+        private int pollingInterval = 250;
+
+        /// <summary>
+        /// Pause in milliseconds between the error counts and the next Read_SQI. Values outside
+        /// MinPollingInterval..MaxPollingInterval are clamped.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                int clamped = Math.Max(MinPollingInterval, Math.Min(MaxPollingInterval, value));
+                if (pollingInterval == clamped) return;
+
+                pollingInterval = clamped;
+                OnPropertyChanged();
             }
         }
 
@@ -156,9 +216,15 @@
                         // guarded Send helper.
                         connector.SelectedConnection.DataReceived += DataReceived;
                         connector.SelectedConnection.Send((byte)MessageIDs.Read_SN_Info, new byte[] { });
-                        // Starts the polling chain; every later request comes from DataReceived or
-                        // RepeatMsg.
-                        Read_SQI();
+                        // Starts the polling chain unless polling is paused; every later request
+                        // comes from DataReceived, RepeatMsg or resuming through IsPollingEnabled.
+                        bool startPolling;
+                        lock (pollingLock)
+                        {
+                            pollingHalted = !isPollingEnabled;
+                            startPolling = isPollingEnabled;
+                        }
+                        if (startPolling) Read_SQI();
                     }
                 }
             }
@@ -304,7 +370,8 @@
                         deviceStatus.RemoteRecieverErrCnt = data.Data[0].GetIntSubsetFromByte(0, 7);
                         LocalErrorsCount();
                         // The 0x0f reply matches no branch above, so the chain resumes only
-                        // through RepeatMsg. That method waits 250 ms and sends Read_SQI again.
+                        // through RepeatMsg. That method waits PollingInterval milliseconds and
+                        // sends Read_SQI again unless polling is paused.
                         // StartNew is not awaited, so DataReceived returns at once.
                         Task.Factory.StartNew(RepeatMsg);
                     }
@@ -321,10 +388,26 @@
             // failures.
             try
             {
-                await Task.Delay(250);
+                await Task.Delay(PollingInterval);
+                if (!ContinuePolling()) return;
                 Read_SQI();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides at the restart point whether the chain goes on. When polling is paused the
+        /// chain is marked halted so that resuming sends the next Read_SQI exactly once.
+        /// </summary>
+        private bool ContinuePolling()
+        {
+            lock (pollingLock)
+            {
+                if (isPollingEnabled) return true;
+
+                pollingHalted = true;
+                return false;
+            }
         }
 
 
